The proxy only accepts a full absolute URL as the server address. Someone who configures the agent with just a host name, or a host and port such as a bare server name with a port number, either gets a format error or, worse, an address the runtime reads as having an odd scheme, so every later call fails quietly with a warning. Plain host names should be accepted and turned into a web address using a default scheme of https. Whoever creates the proxy should be able to choose plain http instead. Full URLs must keep working exactly as before.

Today both string entry points hand their argument straight to the single-argument Uri constructor. Initialize(string) calls this.Initialize(new Uri(baseUrl)), and SetBaseUrl builds new SmartDeviceAgentRestApi(new Uri(serverName)) unless the value is null or whitespace. The parameter of SetBaseUrl is even called serverName, and the program's entry point passes whatever server value it was given. Despite that name, a server name on its own is not good enough. It has to be a complete absolute URI with a scheme.

Two things go wrong when a caller passes only a host. With a single word such as "sda", the Uri constructor throws UriFormatException because the string is neither absolute nor empty. That at least fails loudly. The nastier case is a host with a port, for example "sda-server:8443". The Uri parser probably accepts that as an absolute URI whose scheme is "sda-server" and whose path is "8443". SetBaseUrl happily builds a REST client from it. Every later GetWorkItemsAsync and SendDeviceAnnouncementAsync then throws inside the client, which the proxy catches and logs at Warn, so the callers just see false and null forever. The proxy looks configured but can never reach anything.

What I want is simple. If the string already spells out a scheme, it goes through the Uri constructor exactly as now. If it does not, I prefix a default scheme and the scheme delimiter and parse that. The default should be https. A caller that runs the server over plain http, for example a local test setup, must be able to say so when it builds the proxy.

The first question is how to tell "has a scheme" from "bare host". Uri.TryCreate with UriKind.Absolute is the obvious tool, but it is exactly what misreads "host:port" as scheme plus path, so it cannot be the test. I instead look for Uri.SchemeDelimiter, the "://" sequence, with an ordinal IndexOf. Every http or https URL a caller passes today contains it, so those strings keep taking the old path and produce the same Uri as before. That includes the stand-in server's base URL and the same URL with a "/missing" suffix. Anything without it is treated as host, optional port and optional path.

Null needs care because IndexOf on null would throw NullReferenceException. Initialize(null) currently throws ArgumentNullException from the Uri constructor. I keep that by routing null down the same branch as explicit URLs, so new Uri(null) still produces the same exception. SetBaseUrl never reaches the helper with null or whitespace, because its IsNullOrWhiteSpace check runs first and still clears the client. Initialize with an empty or blank string used to throw UriFormatException. In the new helper, a trimmed empty host gets its own UriFormatException with a clear message instead of producing "https://". The exception type stays the same for callers, and the configured client is left untouched because the throw happens before the assignment.

With "sda" and the default scheme, the helper builds "https://sda", and the proxy gets a client for https://sda/. Before, this was a UriFormatException. With "sda-server:8443", the result is https://sda-server:8443/ instead of the misparsed address. With "sda/api", it is https://sda/api. With "http://10.0.0.5:8080", nothing changes: the Uri constructor receives the string unmodified. I trim only the bare-host branch. Whitespace around a full URL is handled as the Uri constructor handles it now, and I do not want to touch that behaviour.

The option to choose the scheme goes on the constructor, as a second overload that takes the verifier and a default scheme string. The existing one-argument constructor chains to it with Uri.UriSchemeHttps, so new ServerProxy(null) behaves as before for full URLs and gains https for bare hosts. I considered a settable property instead. However, the scheme is a fixed fact about the deployment, and a constructor argument cannot be changed halfway through the proxy's life, between an Initialize and a SetBaseUrl. A per-call parameter on SetBaseUrl was also possible, but SetBaseUrl and Initialize probably belong to IServerProxy. Changing their signatures would ripple into the interface and every implementation, while a constructor overload touches only this class.

The overload accepts only http and https, compared case-insensitively, and stores the value lower-cased. Anything else throws ArgumentException naming the parameter. A REST client for this server makes no sense over any other scheme, and a typo like "htps" would otherwise turn every bare host into an unparseable string much later. A read-only DefaultScheme property exposes the stored value so whoever builds the proxy can log or check what it will use. The verifier assignment moves into the new constructor unchanged, and its suppression attribute stays on the field.

I apply the same resolution to Initialize(string) as to SetBaseUrl. Both take a server address as text, and it would be odd for one to accept "sda-server:8443" while the other rejects it. Initialize(Uri) stays as it is, since a Uri already carries its scheme. The comment in Initialize(string) claims the Uri constructor throws for anything not absolute. That becomes false, so I rewrite it to say that explicit URLs are parsed as before, bare hosts get the default scheme, and a bad value still fails at that point rather than on the first request. The comment in SetBaseUrl that says any other value must be an absolute URI needs the same correction. The file's header comment describes only Initialize and SetBaseUrl creating the client, so I add a sentence there about bare host names.

The resolution lives in one private instance method after Dispose(bool). It reads this.defaultScheme, so it cannot be static. Both callers stay one-liners. For a string with no delimiter, it builds the candidate with defaultScheme + Uri.SchemeDelimiter + the trimmed host and passes that to new Uri. Malformed input such as "bad host" therefore still ends in UriFormatException, as it does now. The message for the empty case is formatted with CultureInfo.InvariantCulture, matching how the file already formats log text.

One behaviour change is deliberate and should be named. Strings that parse as absolute URIs without "://", such as "sda-server:8443" or a Windows path like "C:\data", used to become odd client addresses. Now they are read as host names under the default scheme, or rejected. Nobody can have depended on those addresses reaching the server, since the REST client cannot use them, so this is a fix rather than a regression. It still goes in the note.

Tests should pin several things. A full http URL to the stand-in server works through both Initialize and SetBaseUrl exactly as before. A bare "localhost:port" string reaches the stand-in server when the proxy is built with the http scheme. With the one-argument constructor, DefaultScheme is "https". An unsupported scheme such as "ftp" throws ArgumentException from the constructor. Initialize(" ") throws UriFormatException and keeps the earlier client. SetBaseUrl(" ") still clears the client, so the next announcement returns null and the next work check returns false.

Nothing else changes. GetWorkItemsAsync, SendDeviceAnnouncementAsync and the dispose logic are untouched, as are their log texts and the null-then-default behaviour the header comment describes. The REST client still gets a Uri, so no request format or server contract moves.

@@ -4,6 +4,8 @@
  * single field. Until one of them runs, GetWorkItemsAsync answers false and
  * SendDeviceAnnouncementAsync answers null, and neither makes a network call. Dispose releases the
  * client and clears the field, which puts the proxy back in that same unconfigured state.
+ * A server given as text may be a full URL or a bare host name with an optional port and path; a
+ * bare host is given the default scheme chosen at construction, which is https unless set to http.
  */
 namespace IXVEVO.Sda.Client
 {
@@ -30,9 +32,41 @@
             "CA1823:AvoidUnusedPrivateFields")]
         private ITlsCertificateVerifier verifier;
 
+        /// <summary>
+        /// Scheme put in front of a server given without one, always lower-case http or https.
+        /// </summary>
+        private readonly string defaultScheme;
+
         public ServerProxy(ITlsCertificateVerifier verifier)
-        {
+            : this(verifier, Uri.UriSchemeHttps)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy that completes bare host names with the given scheme, which must be
+        /// http or https in any letter case.
+        /// </summary>
+        public ServerProxy(ITlsCertificateVerifier verifier, string defaultScheme)
+        {
+            if (!string.Equals(defaultScheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(defaultScheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The default scheme must be http or https.", nameof(defaultScheme));
+            }
+
             this.verifier = verifier;
+            this.defaultScheme = defaultScheme.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Gets the scheme used for a server given as a bare host name.
+        /// </summary>
+        public string DefaultScheme
+        {
+            get
+            {
+                return this.defaultScheme;
+            }
         }
 
         /// <summary>
@@ -91,9 +125,10 @@
         }
         public void Initialize(string baseUrl)
         {
-            // The single-argument Uri constructor throws for null or for a string that is not an
-            // absolute URI, so a bad base URL fails here rather than on the first request.
-            this.Initialize(new Uri(baseUrl));
+            // A full URL is parsed as it stands; a bare host name gets the default scheme. Null and
+            // anything that still does not form an absolute URI throw, so a bad base URL fails here
+            // rather than on the first request.
+            this.Initialize(this.ResolveServerUri(baseUrl));
         }
 
         public void Initialize(Uri baseUri)
@@ -141,8 +176,9 @@
         public void SetBaseUrl(string serverName)
         {
             // Null or whitespace clears the client instead of throwing, which puts the proxy back
-            // to its unconfigured defaults. Any other value must be an absolute URI.
-            this.api = string.IsNullOrWhiteSpace(serverName) ? null : new SmartDeviceAgentRestApi(new Uri(serverName));
+            // to its unconfigured defaults. Any other value must be a full URL or a bare host name,
+            // which gets the default scheme.
+            this.api = string.IsNullOrWhiteSpace(serverName) ? null : new SmartDeviceAgentRestApi(this.ResolveServerUri(serverName));
         }
 
         [SuppressMessage(
@@ -159,5 +195,31 @@
                 this.api = null;
             }
         }
+
+        /// <summary>
+        /// Turns a server given as text into an absolute URI. Text containing the scheme delimiter,
+        /// and null, go to the Uri constructor unchanged, so full URLs parse exactly as before and
+        /// null still throws ArgumentNullException. Anything else is read as a host with an
+        /// optional port and path and prefixed with the default scheme.
+        /// </summary>
+        private Uri ResolveServerUri(string serverName)
+        {
+            if (serverName == null || serverName.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) >= 0)
+            {
+                return new Uri(serverName);
+            }
+
+            var host = serverName.Trim();
+            if (host.Length == 0)
+            {
+                throw new UriFormatException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "No server host was given, server='{0}'",
+                        serverName));
+            }
+
+            return new Uri(this.defaultScheme + Uri.SchemeDelimiter + host);
+        }
     }
 }
